SaveJob carries the same work twice. The path that saves without threads and the path that encodes already copied pixels each have their own encode, write, error capture and finish sequence. The two immediate texture reads also repeat the same temporary texture handling almost line for line. A fix to one copy can easily miss the other, and saving a painting is where such drift hurts most. Each sequence should exist once, with every path keeping its present results, order of work, error reporting and cleanup. Nothing should change for callers.

The job has two endings that are the same ending. In the constructor's last branch, `ReadPNG` runs for the paint and then for the thumbnail, `write` gets the metadata and both byte arrays, a caught exception fills `Error` and `Problem`, and the finally clause releases the thumbnail before setting `finished`. `Write` has the same shape: two `Encode` calls, the same `write` call, the same catch line, and a finally clause that calls `Dispose` before setting `finished`.

Only two things really differ between them: where each PNG comes from, and which resource has to go before the job counts as finished. Everything else is policy that both must agree on. The rest of the program checks `job.Error` after completing a job, and wraps `job.Error` and `job.Problem` into an `IOException` elsewhere, so a change to error capture made in only one of the two places would give different failures depending on the platform.

The second pair is `ReadPNG` and `ReadNow`. Both remember `RenderTexture.active`, build an RGBA32 texture whose linear flag is `!source.sRGB`, set the active target, call `ReadPixels` over the whole source, and in finally restore the target and destroy the texture. One line separates them: the first returns `Encode` of the raw data, the second returns a persistent copy of it. The copy expression itself then appears twice more in `Take`, once per image.

For the endings I want one method, `Deliver`, that takes two functions producing PNG bytes and a release action. I pass functions and not finished byte arrays because the encoding has to happen inside the try. If the arrays were computed first and handed over, an exception from `ReadPNG` would leave the constructor instead of becoming `Error`, and one from `Encode` would escape `Write` with the pixels undisposed and `finished` still false.

A tempting shorter route is to drop the constructor's own sequence, copy both images with `ReadNow` and then call `Write` directly. That unifies the code as well, but it changes the work: both images would sit in persistent native memory at once, where today the paint is read, encoded and its temporary texture destroyed before the thumbnail is touched. The branch without threads probably serves the browser build, where memory is tight, so I keep the direct encoding from the texture's raw data.

I also considered having the shared ending always call both `ReleaseThumbnail` and `Dispose`, which would remove the third parameter. But `Write` is probably run off the main thread, and I do not want it to go near a Unity object comparison or a texture release, even one expected to do nothing. An explicit release action keeps each path to the cleanup it performs now: `ReleaseThumbnail` for the constructor branch, `Dispose` for `Write`.

Order matters inside `Deliver`. C# evaluates arguments from left to right, so `write(Metadata, paintPNG(), thumbnailPNG())` produces the paint first, the thumbnail second, and only then invokes the callback. If the paint fails, the thumbnail is never produced and the callback never runs, as with the separate locals. The finally clause runs `release` and then sets `finished`, so whoever sees the flag also sees a job whose resource is already gone and whose error is already recorded.

For the texture reads, a generic `Read` holds the temporary texture and the active target, and hands the raw data to a function while the texture is still alive. That timing is essential: the array from `GetRawTextureData` is a view of the texture's memory, so it must be consumed before finally destroys the texture. Returning the view to the caller would look simpler and would be a use of freed memory. `ReadPNG` encodes inside the function, and `ReadNow` passes `Keep`, which returns an independent persistent array.

`Keep` also replaces the two long allocation expressions in `Take`. The allocator choice belongs in one place, because all of these arrays end up in the same two fields and are freed the same way. Importing `Unity.Collections` goes with this: the fully qualified name is spelled out in the fields, in `Take`, in the `Encode` signature and in `ReadNow`, and the new function signatures would repeat it further. It names the same types, so nothing about them changes.

Take a failing callback as an example, one that throws an `IOException` with the message "disk full" in the branch without threads. Under the present lines both PNGs are made, the catch sets `Error` to "disk full" and `Problem` to what `Loc.Problem` returns, the thumbnail is released and `finished` becomes true. Under the new lines the exception comes out of the same `write` call inside `Deliver`, the same catch line stores the same two values, and `release` is `ReleaseThumbnail`, so the outcome is identical. Through `Write`, `release` is `Dispose` instead.

For the reads, take a 4×4 source. `ReadNow` today copies 4 × 4 × 4 = 64 raw bytes into a persistent array, then restores the previous target and destroys the texture. With `Read`, the same 64 bytes reach `Keep`, which makes the same persistent copy before the same finally clause runs. If `ReadPixels` throws, neither `Keep` nor `Encode` is reached, and the target is still restored and the texture still destroyed, in both the old arrangement and the new one.

Tests should pin the contract that both endings now share. With a throwing callback, each path should report the message in `Error`, have a `Problem`, and reach `Finished`; with a recording callback, each should receive the same metadata object and two PNG arrays, the paint first. A check that `RenderTexture.active` is the same before and after a job on either immediate path would guard `Read`. The comments on `Write` and `ReadNow` need rewording, since the exception handling and the texture handling they describe move into the shared methods.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -25,7 +26,7 @@
         readonly int paintSize, thumbWidth, thumbHeight;
         RenderTexture thumbnail;
         AsyncGPUReadbackRequest paintRequest, thumbRequest;
-        Unity.Collections.NativeArray<byte> paintPixels, thumbPixels;
+        NativeArray<byte> paintPixels, thumbPixels;
         /// <summary>
         /// Each read flag is set once its image is handled, even on error, so Take ignores a
         /// repeat; started keeps Begin to one run.
@@ -85,14 +86,7 @@
                 // Setting every flag first makes a later Complete skip the never-issued requests;
                 // work stays null, so nothing is awaited.
                 paintRead = thumbRead = started = true;
-                try
-                {
-                    var paintPNG = ReadPNG(paint, false);
-                    var thumbnailPNG = ReadPNG(thumbnail, true);
-                    write(Metadata, paintPNG, thumbnailPNG);
-                }
-                catch (Exception exception) { Error = exception.Message; Problem = Loc.Problem(exception); }
-                finally { ReleaseThumbnail(); finished = true; }
+                Deliver(() => ReadPNG(paint, false), () => ReadPNG(thumbnail, true), ReleaseThumbnail);
             }
         }
 
@@ -109,8 +103,8 @@
                 if (Error == null) Error = "The painting could not be read back from the graphics card.";
                 if (Problem == null) Problem = Phrase.Of("error.readback");
             }
-            else if (paint) paintPixels = new Unity.Collections.NativeArray<byte>(request.GetData<byte>(), Unity.Collections.Allocator.Persistent);
-            else thumbPixels = new Unity.Collections.NativeArray<byte>(request.GetData<byte>(), Unity.Collections.Allocator.Persistent);
+            else if (paint) paintPixels = Keep(request.GetData<byte>());
+            else thumbPixels = Keep(request.GetData<byte>());
             if (paint) paintRead = true; else { thumbRead = true; ReleaseThumbnail(); }
             if (paintRead && thumbRead) Begin();
         }
@@ -125,22 +119,26 @@
         }
 
         /// <summary>
-        /// Exceptions from encoding or the callback become Error and Problem; the native pixels are
-        /// freed before finished is set.
-        /// </summary>
-        void Write()
-        {
-            try
-            {
-                var paintPNG = Encode(paintPixels, paintSize, paintSize, false);
-                var thumbnailPNG = Encode(thumbPixels, thumbWidth, thumbHeight, true);
-                write(Metadata, paintPNG, thumbnailPNG);
-            }
+        /// Delivers the copied pixels, which are freed before finished is set.
+        /// </summary>
+        void Write() => Deliver(
+            () => Encode(paintPixels, paintSize, paintSize, false),
+            () => Encode(thumbPixels, thumbWidth, thumbHeight, true),
+            Dispose);
+
+        /// <summary>
+        /// Makes the paint PNG, then the thumbnail PNG, and passes both to the callback. The images
+        /// come as functions so that their exceptions, like the callback's, become Error and
+        /// Problem; release runs before finished is set.
+        /// </summary>
+        void Deliver(Func<byte[]> paintPNG, Func<byte[]> thumbnailPNG, Action release)
+        {
+            try { write(Metadata, paintPNG(), thumbnailPNG()); }
             catch (Exception exception) { Error = exception.Message; Problem = Loc.Problem(exception); }
-            finally { Dispose(); finished = true; }
-        }
-
-        static byte[] Encode(Unity.Collections.NativeArray<byte> pixels, int width, int height, bool opaque)
+            finally { release(); finished = true; }
+        }
+
+        static byte[] Encode(NativeArray<byte> pixels, int width, int height, bool opaque)
         {
             // Sets every fourth byte, the alpha of each RGBA texel, to 255 in the caller's array:
             // for a 2×1 image, bytes 3 and 7.
@@ -176,7 +174,21 @@
             if (thumbPixels.IsCreated) thumbPixels.Dispose();
         }
 
-        static byte[] ReadPNG(RenderTexture source, bool opaque)
+        static byte[] ReadPNG(RenderTexture source, bool opaque) =>
+            Read(source, pixels => Encode(pixels, source.width, source.height, opaque));
+
+        static NativeArray<byte> ReadNow(RenderTexture source) => Read(source, Keep);
+
+        /// <summary>
+        /// Copies pixels to a persistent array that Dispose frees.
+        /// </summary>
+        static NativeArray<byte> Keep(NativeArray<byte> pixels) =>
+            new NativeArray<byte>(pixels, Allocator.Persistent);
+
+        /// <summary>
+        /// Hands the raw bytes of source to use; they are valid only during that call.
+        /// </summary>
+        static T Read<T>(RenderTexture source, Func<NativeArray<byte>, T> use)
         {
             // Copies through a temporary Texture2D whose linear flag mirrors the source; the
             // active target is restored and the texture destroyed even on failure.
@@ -186,23 +198,7 @@
             {
                 RenderTexture.active = source;
                 texture.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
-                return Encode(texture.GetRawTextureData<byte>(), source.width, source.height, opaque);
-            }
-            finally { RenderTexture.active = previous; PaintCanvas.DestroyOwned(texture); }
-        }
-
-        /// <summary>
-        /// Same copy as ReadPNG, but the raw bytes go to a persistent array that Dispose frees.
-        /// </summary>
-        static Unity.Collections.NativeArray<byte> ReadNow(RenderTexture source)
-        {
-            var previous = RenderTexture.active;
-            var texture = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false, !source.sRGB);
-            try
-            {
-                RenderTexture.active = source;
-                texture.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
-                return new Unity.Collections.NativeArray<byte>(texture.GetRawTextureData<byte>(), Unity.Collections.Allocator.Persistent);
+                return use(texture.GetRawTextureData<byte>());
             }
             finally { RenderTexture.active = previous; PaintCanvas.DestroyOwned(texture); }
         }
